Pump sizing accepts pipe picks that carry no usable sizing data. A pipe whose type name contains "pipe" but none of the recognised kinds (sprinkler, supply, cold water, hot water) is still accepted, so the pump gets sized from empty flow and pressure-drop values. The same happens when the pipe's system type has no known supply temperature, including a water system whose part is neither cold nor hot water. Such picks should be refused with a clear message, and the user should be asked to pick again.

HandleSelection decides whether a pick is a usable pipe root. It lower-cases the part's type name, follows a lone connection from an open end, and looks up the part's system among the given systems. The main branch runs when the system is found and the name contains "pipe". Inside it sit two independent decisions. An if/else-if chain over the type name decides which quantities are read, and a switch over the project system's SystemTypeID decides PumpSystemType and the temperatures. After both, the branch returns true unconditionally.

Neither decision has a fall-through that refuses. The type chain has no final else. A name that contains "pipe" but not "circ water", "sprinkler", "supply", "cold water" or "hot water" skips every branch and leaves Flow, PressureDrop and PressureDropMbar untouched on the freshly constructed PumpPipeworkData. Those are probably zero. The system switch has no default, and the nested switch on the part's own "/part/system/type/id" inside the EWA_SUB_CHW case has none either. The comment above the switch says so openly: any other type leaves PumpSystemType and SupplyTemp unset but still returns true. For the nested switch it says that a value other than the two water types sets nothing.

So ReadPipeData gets true and returns the data object to the sizing workflow. Its loop and its message, "Selected object is not supported pipe root.", exist precisely to catch unsupported picks. These picks bypass that loop, and a pump is then chosen for zero flow, or for a system type that was never assigned. That is the gap I want to close. A pick is only useful when both decisions actually found something.

Take a type name such as "Heating return pipe" in a project system whose SystemTypeID is EWA_SUB_OA. Lower-cased it contains "pipe" and none of the five keywords. Today no quantity is read, the OA case sets PumpSystemType to EWA_SUB_OA, and SupplyTemp is read from the heating system path. True comes back with a flow of zero. After the fix, the final else shows a message that names the supported kinds and returns false. ReadPipeData then shows its generic box and prompts again.

Now take a "cold water pipe" whose project system has a SystemTypeID that matches none of OA, CHW or SPRI. Today Flow and PressureDrop are read correctly, the switch does nothing, and true comes back with PumpSystemType left at its default and no SupplyTemp. After the fix, a new default section shows a message that the system type is not supported for pump sizing and returns false. The nested switch gets its own default, so a part in an EWA_SUB_CHW project system whose own system type ID is neither EWA_SUB_CHW nor EWA_SUB_HW is refused the same way.

I am following the pattern the method already uses for circulation water pipes: show a MessageBox with DialogCaption and the Asterisk icon, then return false. The alternative would be to return false silently and rely on the generic message in ReadPipeData. That message says only "not supported pipe root". For a pick that really is a pipe, a specific reason tells the user what to pick instead. The cost is the one the circ water case already pays: the specific box is followed by the generic one from ReadPipeData. Changing that would mean reworking the loop and the circ water behaviour too, which is not what this fix is about, so I leave ReadPipeData alone.

I considered a different shape: checking the system type first and reading quantities only afterwards, so a refused pick reads nothing. It would reorder a lot of working code for no visible gain. The attribute reads have no side effects that matter here, and the data object is discarded when false is returned. Keeping the two decisions where they are and adding the missing refusals is the smallest correct change.

I also thought about requiring the pipe kind to match the system type, for example only "sprinkler" pipes in EWA_SUB_SPRI systems. That rests on naming conventions I can only infer, and it could reject picks that work today. I leave it out and refuse only cases where something was demonstrably not determined.

There is one subtlety in the nested switch. Adding a default that returns false keeps the break after the inner switch reachable, because the EWA_SUB_CHW and EWA_SUB_HW sections still break out of it. So the outer case still ends correctly. The new outer default needs no break after its return. The unconditional return true after the switch is now reached only when a quantity branch ran and the system branch set PumpSystemType.

Several comments become false and need mending. The summary of HandleSelection now has to list the additional refusals. The comment above the type chain should say that a pipe matching no branch is refused. The comment above the system switch must stop claiming that other types still return true. The nested switch comment must say that other values are refused instead of setting nothing. The comment saying pipeworkData is always non-null even when false is returned stays accurate, because the object is still created first. The closing comment about parts outside the given systems or without "pipe" is also still right, since those picks never enter the branch.

Order of evaluation stays as it is. The circ water check is still first, so a name with both "circ water" and "hot water" is still refused with the existing message. The new else is reached only after all five keyword tests have failed. For the type chain, the new refusal happens before the system switch, so a pick that fails both checks gets the pipe-kind message, which is the more actionable one.

Callers see no signature change. ReadPipeData still receives a bool and an out value. The only behavioural difference is that it now loops on picks it previously returned. That matches what its own comment claims: only Fail ends the loop without data. PumpACADApplication constructs the service with a plugin name and is unaffected. InsertPump and PumpSelection are untouched.

Tests should pin down four things. HandleSelection returns false for a part whose lower-cased type name contains "pipe" but none of the five keywords. It returns false for a known pipe kind in a project system whose SystemTypeID is outside OA, CHW and SPRI. It returns false for an EWA_SUB_CHW project system whose part-level type ID is neither water type. The existing accepted combinations must still return true with the same fields set: supply in OA, sprinkler in SPRI, cold water with a CHW part, and hot water with an HW part including the circulation values. A circ water name should still be refused first.

Since this code talks to the drawing through MagiComUtils, those cases probably need a stubbed attribute source, or have to be exercised manually in a drawing. Either way, the expected outcome for each combination follows directly from the two decisions and the refusals now attached to both.

@@ -129,8 +129,10 @@
 
         /// <summary>
         /// Returns true only when the part, or the single part connected to a picked open end,
-        /// belongs to one of the given systems and its type name contains "pipe"; circulation water
-        /// pipes are refused with a message.
+        /// belongs to one of the given systems, its type name contains "pipe" and names one of the
+        /// sizing kinds (sprinkler, supply, cold water or hot water), and its system type has a
+        /// known supply temperature. Circulation water pipes, other pipe kinds and other system
+        /// types are refused with a message.
         /// </summary>
         private bool HandleSelection(List<BelviLixProjectSystem> systems, string partHandle,
             out PumpPipeworkData pipeworkData)
@@ -166,7 +168,8 @@
             {
                 // Checked first, so a name containing both "circ water" and "hot water" is
                 // refused. Otherwise the first matching branch decides which quantities are read,
-                // and sprinkler pipes fill PressureDropMbar instead of PressureDrop.
+                // and sprinkler pipes fill PressureDropMbar instead of PressureDrop. A pipe that
+                // matches none of the branches has no sizing quantities and is refused.
                 if (mainType.Contains("circ water"))
                 {
                     System.Windows.MessageBox.Show("Direct circulation water pipe selection is not allowed. Select hot water pipe part.", DialogCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
@@ -196,13 +199,20 @@
                     pipeworkData.CirculationFlow = magiCom.GetPartAttribute<double>(partHandle, "/part/qv_circulationflowsum/ls");
                     pipeworkData.CirculationPressureDrop = magiCom.GetPartAttribute<double>(partHandle, "/part/ptot_circulation/pa");
                 }
+                else
+                {
+                    // No flow or pressure drop is known for this pipe kind, so a pump could only
+                    // be sized from empty values.
+                    System.Windows.MessageBox.Show("Selected pipe type has no pump sizing data. Select supply, cold water, hot water or sprinkler pipe part.", DialogCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    return false;
+                }
 
                 string supplyTempAtribute;
 
                 // Heating systems (EWA_SUB_OA) read the system's supply temperature, EWA_SUB_CHW
                 // systems read cold or hot water temperatures, and sprinkler temperature is set to
-                // 0. Any other type leaves PumpSystemType and SupplyTemp unset but still returns
-                // true.
+                // 0. Any other type is refused with a message, because neither PumpSystemType nor
+                // SupplyTemp could be set for it.
                 switch (belviLixProjectSystem.SystemTypeID)
                 {
                     case MagiDefines.EWA_SystemType.EWA_SUB_OA:
@@ -213,7 +223,7 @@
                         break;
                     case MagiDefines.EWA_SystemType.EWA_SUB_CHW:
                         // The part's own system type ID chooses between the cold and hot water
-                        // attributes; a value other than these two sets nothing.
+                        // attributes; a value other than these two is refused with a message.
                         MagiDefines.EWA_SystemType systemType =
                             (MagiDefines.EWA_SystemType)magiCom.GetPartAttribute<int>(partHandle, "/part/system/type/id");
                         switch (systemType)
@@ -230,12 +240,18 @@
                                 supplyTempAtribute = $"/project/water/system[{belviLixProjectSystem.Index}]/temp/circulation";
                                 pipeworkData.CirculationSupplyTemp = magiCom.GetPartAttribute<double>(partHandle, supplyTempAtribute);
                                 break;
+                            default:
+                                System.Windows.MessageBox.Show("Water system type of the selected pipe is not supported for pump sizing.", DialogCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                                return false;
                         }
                         break;
                     case MagiDefines.EWA_SystemType.EWA_SUB_SPRI:
                         pipeworkData.PumpSystemType = MagiDefines.EWA_SystemType.EWA_SUB_SPRI;
                         pipeworkData.SupplyTemp = 0.0;
                         break;
+                    default:
+                        System.Windows.MessageBox.Show("System type of the selected pipe is not supported for pump sizing.", DialogCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        return false;
                 }
 
                 return true;
